Several control settings on this form only take effect when two, three or four properties are set together: a fixed text on grid buttons, a tab and its panel, a combo box item height, a scheme-colour gradient, a top border line, and a calendar with no marked dates. Today each property has its own helper, so a forgotten call compiles and leaves the control half configured with no error. Make each of these settings available as a single step. The existing helpers must keep working exactly as they do, and the form's current setup must not change.

The helpers in this class are deliberately tiny: SetButtonColumnText assigns column.Text, SetAttachedControl assigns tabItem.AttachedControl, SetBorderTopWidth assigns style.BorderTopWidth, and nothing more happens. That is fine for properties that stand alone. It is weak for properties that mean little without a partner, because the knowledge that two calls belong together lives only in the summaries. The compiler cannot help, and neither does the runtime, since a half-configured control is a perfectly legal object.

The grid button column is the clearest case. SetButtonColumnText(column, "明细") on a fresh DataGridViewButtonColumn leaves Text as "明细" and UseColumnTextForButtonValue at its default of false, so every button cell still shows its own value, which for an unbound column is normally nothing. The text only appears once SetUseColumnTextForButtonValue(column, true) is also called. With a single SetFixedButtonText(column, "明细") the column ends with the same Text and the flag true, so the caption shows on every row.

The combo box height has the same shape. SetItemHeight(comboBox, 15) assigns ItemHeight and leaves DrawMode alone; under the default DrawMode.Normal, Windows Forms does not use that number for drawing the items. A combined SetFixedItemHeight(comboBox, 15) sets DrawMode.OwnerDrawFixed and then ItemHeight to 15. I fix the mode instead of taking it as a parameter: Normal defeats the purpose, and OwnerDrawVariable asks a MeasureItem handler for each height, so only one value matches a single height for all items.

That choice has a consequence worth writing down. An owner-drawn combo box expects somebody to paint its items, so a plain ComboBox with no DrawItem handler shows blank rows. The helper cannot sensibly supply painting, and refusing plain combo boxes would make it stricter than its neighbours. I therefore keep the ComboBox parameter type and say in the summary that something has to draw the items.

For tabs, the relation has two ends. SetAttachedControl covers the tab item's end, and its summary already says that it pairs with SetPanelTabItem on the panel side. Two calls with the arguments in opposite roles are easy to get wrong when there are several tabs: one end can point at the first panel while the other points at the second. LinkTabAndPanel takes one item and one panel and assigns both ends from the same pair, so a mismatch within one call is impossible.

The gradient needs a start colour, an end colour and an angle. SetBackColorSchemePart supplies just the start, and the angle has its own helper next to it. SetSchemeGradient takes all three and assigns them on the same ElementStyle. The two colour parameters share a type, so a caller can still swap them and get the gradient running the other way; I name them startPart and endPart and state the direction in the summary, which is about as much as the signature can do.

The top border is similar: type, colour part and width. SetBorderTopWidth(style, 1) sets only the width, and whatever type and colour the style already holds stay as they are. SetTopBorderLine takes the three values and assigns all of them, so no part of the line depends on what was there before. I do not add left, right or bottom versions, because the need I can see is the line along the top edge, and unused variants would just be more surface to maintain.

The calendar differs in that the wanted state is usually emptiness. SetWeeklyMarkedDays replaces a single list, while a MonthCalendarItem also has annual, monthly and exact-date lists. ClearMarkedDates gives all four an empty array. If a calendar has Saturday in WeeklyMarkedDays and one date in MarkedDates, passing an empty array to the weekly setter leaves that date marked; the combined call leaves both empty. I use empty arrays and not null, because null handling inside the library is something I would have to check first, and I create a separate array for each property so that none is shared.

The alternative the code suggests is to make the existing setters do more, for instance having SetButtonColumnText switch the flag on as well. I reject that. A caller may rightly want Text set while cells show their own values, and such a caller would get a different grid without changing a line. Extra helpers beside the old ones leave every present call with the result it has now.

Another option is one large routine that configures a whole date input. It would need a long parameter list or hard-coded theme colours, and it would be tied to one control type. Small groups that follow real property dependencies are easier to read and can be combined freely with the single-property calls. Inside them I assign the properties directly, like the rest of the class, and do not route through the other helpers. The form's other half declares SetItemHeight and SetControlName with object parameters, so a direct assignment also avoids any question of which overload is meant.

For errors I keep the style of the class: no argument checks. A null column or style fails at the first assignment with nothing changed. In LinkTabAndPanel a null panel also fails at once, but a null tab item first clears the panel's TabItem and then throws. In SetFixedItemHeight a height below 1 is rejected by ComboBox itself, after the draw mode is already set. These are programming mistakes during form setup, where the exception should surface, so I do not add rollback.

The opening comment has to change too. It describes the helpers as each assigning one property, attaching one handler, reading one object or ending initialization, which stops being the full story once some helpers assign a group. I extend that sentence and add that a group helper makes the same assignments as the matching single ones, so that a reader knows the two kinds can be mixed and that a later single call simply overrides its part.

Nothing calls the new helpers yet, and the form's constructor, which the existing test uses to create the form, runs exactly the code it runs now. Moving the setup code over to the grouped calls is a separate step, and it should go one control at a time so the assigned values can be compared. The new names are probably free in the other parts of this partial class, but that still has to be confirmed by a build.

Tests should pin down the final property values, not merely that the calls succeed. For the button column, check Text and UseColumnTextForButtonValue after one call; for a combo box, check OwnerDrawFixed and a height of 15. For a tab, check that both ends refer to each other. For the gradient, use two different colour parts so that a swapped assignment is caught. For the calendar, fill all four lists first and then expect each to be empty. A companion check that SetButtonColumnText alone leaves the flag false guards the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that each do one step of setting up the form's controls: assigning one property,
- * attaching one event handler, reading one nested settings object or colour, or ending
- * initialization and layout suspension. Every helper takes its target as the first parameter and
+ * assigning a small group of properties that only have their effect together, attaching one event
+ * handler, reading one nested settings object or colour, or ending initialization and layout
+ * suspension. A group helper makes the same assignments as the matching one-property helpers, so
+ * the two kinds can be mixed, and a later one-property call overrides just its own part of the
+ * group. Every helper takes its target as the first parameter and
  * acts on it directly, so the class holds no state and the helpers can be called in whatever order
  * the caller needs. None of them checks its arguments, so a null target makes the member access
  * throw NullReferenceException. The Get… helpers return nested style or settings objects whose
@@ -99,6 +102,17 @@
         }
 
         /// <summary>
+        /// Gives all items the same height by setting both properties this needs: the draw mode
+        /// becomes OwnerDrawFixed, then the height is assigned. Something has to draw the items in
+        /// that mode, so a plain ComboBox also needs a DrawItem handler, or its items look blank.
+        /// </summary>
+        internal static void SetFixedItemHeight(ComboBox comboBox, int itemHeight)
+        {
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.ItemHeight = itemHeight;
+        }
+
+        /// <summary>
         /// AddRange appends the values in array order after any items already in the list, and does
         /// not replace them.
         /// </summary>
@@ -243,6 +257,17 @@
             column.UseColumnTextForButtonValue = value;
         }
 
+        /// <summary>
+        /// Shows the same text on every button of the column. It sets the text and also turns on
+        /// UseColumnTextForButtonValue, without which the cells would go on showing their own
+        /// values.
+        /// </summary>
+        internal static void SetFixedButtonText(DataGridViewButtonColumn column, string text)
+        {
+            column.Text = text;
+            column.UseColumnTextForButtonValue = true;
+        }
+
         internal static void SetRowHeadersDefaultCellStyle(DataGridView grid, DataGridViewCellStyle value)
         {
             grid.RowHeadersDefaultCellStyle = value;
@@ -260,6 +285,17 @@
         internal static void SetAttachedControl(DevComponents.DotNetBar.TabItem tabItem, Control value)
         {
             tabItem.AttachedControl = value;
+        }
+
+        /// <summary>
+        /// Links a tab item and its panel from both sides in one call, so that the two ends cannot
+        /// point at different partners. It does the work of SetPanelTabItem and SetAttachedControl
+        /// together.
+        /// </summary>
+        internal static void LinkTabAndPanel(DevComponents.DotNetBar.TabItem tabItem, DevComponents.DotNetBar.TabControlPanel panel)
+        {
+            panel.TabItem = tabItem;
+            tabItem.AttachedControl = panel;
         }
 
         internal static void SetTabItemName(DevComponents.DotNetBar.TabItem tabItem, string value)
@@ -421,6 +457,17 @@
         }
 
         /// <summary>
+        /// Describes a complete background gradient in one call. It runs from startPart to endPart
+        /// at the given angle in degrees; swapping the two parts reverses its direction.
+        /// </summary>
+        internal static void SetSchemeGradient(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eColorSchemePart startPart, DevComponents.DotNetBar.eColorSchemePart endPart, int angle)
+        {
+            style.BackColorSchemePart = startPart;
+            style.BackColor2SchemePart = endPart;
+            style.BackColorGradientAngle = angle;
+        }
+
+        /// <summary>
         /// The top border's type, colour part and width are set by three separate calls; together
         /// they draw a line along the top edge of the styled element.
         /// </summary>
@@ -440,6 +487,17 @@
         }
 
         /// <summary>
+        /// Describes the whole line along the top edge in one call: its type, its scheme colour and
+        /// its width. Nothing of an earlier top border is kept in these three properties.
+        /// </summary>
+        internal static void SetTopBorderLine(DevComponents.DotNetBar.ElementStyle style, DevComponents.DotNetBar.eStyleBorderType borderType, DevComponents.DotNetBar.eColorSchemePart colorPart, int width)
+        {
+            style.BorderTop = borderType;
+            style.BorderTopColorSchemePart = colorPart;
+            style.BorderTopWidth = width;
+        }
+
+        /// <summary>
         /// Chooses which month the calendar shows when it opens.
         /// </summary>
         internal static void SetDisplayMonth(DevComponents.Editors.DateTimeAdv.MonthCalendarItem calendar, DateTime value)
@@ -470,6 +528,18 @@
         internal static void SetWeeklyMarkedDays(DevComponents.Editors.DateTimeAdv.MonthCalendarItem calendar, DayOfWeek[] value)
         {
             calendar.WeeklyMarkedDays = value;
+        }
+
+        /// <summary>
+        /// Leaves the calendar with no marked dates of any kind: the annual, monthly, weekly and
+        /// exact-date lists each get an empty array of their own.
+        /// </summary>
+        internal static void ClearMarkedDates(DevComponents.Editors.DateTimeAdv.MonthCalendarItem calendar)
+        {
+            calendar.AnnuallyMarkedDates = new DateTime[0];
+            calendar.MonthlyMarkedDates = new DateTime[0];
+            calendar.WeeklyMarkedDays = new DayOfWeek[0];
+            calendar.MarkedDates = new DateTime[0];
         }
 
         internal static void SetShowUpDown(DevComponents.Editors.DateTimeAdv.DateTimeInput input, bool value)
